Code holding an axis index has no direct way to get the matching component's access ID from the component service. Each caller has to walk the axis list itself and pick its own "not found" value. Offer that lookup once, with a clear no-match result, without breaking existing implementers of the service.

The service is addressed by access ID: its members, like SetComponentAxisLogicalName at the end of the interface, take a componentID and act on that component. Going the other way, from an axis index to the ID, has no support of its own. A caller has to loop over GetAxisComponentIDList and compare as it goes, and the interprocess service already runs a loop over that list. Every such loop also has to decide for itself what to give back when nothing matches.

The obvious place is a new member on IComponentService, but that would oblige every implementer to supply it, and the lookup needs nothing beyond what the service already offers. An extension method beside the interface gives callers the same call syntax and leaves the contract alone. It takes the index as Int32 and compares it with the result of GetComponentAxisIndex, so no cast is needed inside the lookup.

For the no-match result I use ComponentAccessId.RootID. Its comment already says it stands for no component, and its value 0xFFFFFFFF lies just above FLASTAXISACCESSID at 0xFFFFFFFE, so it should not collide with a real axis. Zero would be a tempting but undocumented choice. Since RootID gains a meaning, its comment has to say so. It is also the parent ID of a servo, so a caller must check for it before passing the result on as a component.

Suppose the axis list holds IDs 2 and 3 with axis indexes 0 and 1. Today a caller wanting index 1 writes the loop to arrive at 3; with the lookup it asks once and gets 3. Asking for index 5 gives 0xFFFFFFFF, as does any index when the list is empty. If two axes share an index, the first in list order wins; whether that can happen across servos still has to be checked. A test should pin down the match, the miss, the empty list and the first-wins order.

@@ -81,6 +81,28 @@
     }
 
     /// <summary>
+    /// Lookups that need only the members of IComponentService, so implementers add nothing.
+    /// </summary>
+    public static class ComponentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ID of the first listed axis that has the given axis index, or
+        /// ComponentAccessId.RootID when no axis has it.
+        /// </summary>
+        public static uint FindAxisComponentID(this IComponentService componentService, Int32 axisIndex)
+        {
+            foreach (uint componentID in componentService.GetAxisComponentIDList())
+            {
+                if (componentService.GetComponentAxisIndex(componentID) == axisIndex)
+                {
+                    return componentID;
+                }
+            }
+            return (uint)ComponentAccessId.RootID;
+        }
+    }
+
+    /// <summary>
     /// One device component held by IComponentService (implemented by ComponentBase).
     /// </summary>
     public interface IComponent
@@ -145,7 +167,8 @@
         /// </summary>
         FLASTAXISACCESSID = 0xFFFFFFFE,
         /// <summary>
-        /// The application itself (no component); also the parent ID of a servo.
+        /// The application itself (no component); also the parent ID of a servo, and the result of
+        /// an axis lookup that finds no match.
         /// </summary>
         RootID = 0xFFFFFFFF,
     }
